The end-of-over replay draws each delivery path one point at a time at a fixed interval, so its length depends entirely on how many points the ball recorded. At the default interval a 40-point path takes more than 20 seconds, and multiplayer only moves on by itself once every path is drawn. Please let whoever sets up the scene give the replay an approximate maximum length in seconds. Longer paths should then be drawn faster to fit, with every recorded point still shown. Without a maximum, the replay must run exactly as it does today.

The replay is paced by a single value. Update calls drawBallPath when updateTime passes updateOffset, and each call adds one point to every path that still has points left. The duration is therefore the point count of the longest path times the interval. With updateOffset at 0.5, a 40-point path needs 40 steps and a little over 20 seconds, as the comment in Update already says. Nothing bounds that figure, because the point count comes from the recorded delivery.

This matters most in multiplayer, where the summary continues on its own only when a step finds nothing left to grow. Other modes wait for the player, so there a slow replay is merely tedious. In multiplayer the longest path decides how long everybody sits on the screen.

Lowering updateOffset is the obvious lever, but it only scales the problem: a path twice as long still takes twice as long, and no single interval suits both short and long deliveries. Shrinking the interval per over also runs into the frame rate, since Update performs at most one step per frame. I prefer to keep the interval as the rhythm of the animation and vary how many points a step adds. That gives a public maxReplayTime, in seconds, next to updateOffset, and a private pointsPerStep derived from it.

The right moment to derive it is in makeBallsPath, just before pathIndex is rebuilt, because the paths are loaded by then and the replay has not started. I take the longest path, work out how many whole steps fit in maxReplayTime, and round the points per step up. For 40 points, an interval of 0.5 and a maximum of 5, ten steps fit, so each adds 4 points and the replay ends after ten steps, just over 5 seconds instead of just over 20. For 45 points the division gives 4.5, which rounds up to 5, and nine steps suffice. Rounding down would give 4 and need twelve steps, overshooting the maximum.

All paths share the same pointsPerStep, so the lines keep growing side by side at one pace, as they do now, and a short delivery still finishes before a long one. In drawBallPath the end of each step is clamped to the path's own count, so a 10-point path at 4 points per step grows to 4, 8 and then 10. Every new index has to be set individually: the first step cuts the fully loaded line back, and raising positionCount afterwards does not restore the points that were cut. Setting only the newest one would leave wrong positions in between.

The default of 0 means no maximum. pointsPerStep is then 1, positionCount becomes pathIndex plus one and one position is set, which is what happens today. The scene code that builds this component assigns its labels, sprites and path container, and GameManager calls onTapToContinue; neither has to change. Resetting pointsPerStep to 1 on each load also means a value from an earlier over cannot linger if the maximum is later switched off.

A few settings need care. A maximum shorter than the interval leaves no whole step, so I hold the step count at one and the paths appear complete on the first step. With updateOffset at 0 the float division yields infinity, the points per step fall to zero and the lower bound lifts them back to 1, so the replay advances one point per frame. An empty list of paths ends at 1 in the same way. The maximum stays approximate, because a step waits for the first frame past the interval, and multiplayer needs one further step to notice that everything is drawn.

A test should pin down that with the maximum at 0 a 40-point path still takes 40 calls to drawBallPath, that with 5 seconds it takes ten, and that the finished line holds all 40 recorded positions in order. A second path of 10 points in the same over checks the clamp. The comments describing one point per step also need to follow, since they would be wrong once a maximum is set.

@@ -2,7 +2,8 @@
  * Shows the end-of-over summary: team names, score and overs for the current innings, the over's
  * ball-by-ball results, and a replay of each delivery path the cricket ball recorded.
  * showEndOfTheOver fills the labels, loads the paths into LineRenderer children of _ballPaths and
- * enables the component, after which Update grows every line one point per updateOffset seconds.
+ * enables the component, after which Update grows every line once per updateOffset seconds, by one
+ * point unless maxReplayTime calls for more.
  * onTapToContinue, called from outside or on its own in multiplayer once all lines are drawn,
  * restores the players, clears the lines and the ball's stored paths, and either resets the game
  * manager or opens bowler selection.
@@ -26,6 +27,14 @@
 
     public float updateOffset = 0.5f;
     /// <summary>
+    /// Approximate longest replay in seconds; 0 or less sets no limit and draws one point per step.
+    /// </summary>
+    public float maxReplayTime = 0.0f;
+    /// <summary>
+    /// Points each unfinished path gains per step, worked out when the paths are loaded.
+    /// </summary>
+    int pointsPerStep = 1;
+    /// <summary>
     /// Next point to draw for each path, indexed like ballPaths.
     /// </summary>
     public int[] pathIndex;
@@ -45,7 +54,7 @@
     private void Update()
     {
         // A step runs once updateTime passes updateOffset, so with 0.5 a 40-point path needs a
-        // little over 20 seconds to finish.
+        // little over 20 seconds to finish, unless maxReplayTime makes each step add more points.
         if (updateTime > updateOffset)
         {
             drawBallPath();
@@ -66,10 +75,10 @@
     }
 
     /// <summary>
-    /// Each call extends every unfinished path by one point: the line is cut to pathIndex + 1
-    /// points and the newest point set, so lines loaded in full by makeBallsPath regrow from their
-    /// first point. When no path grows, multiplayer continues on its own and other modes keep
-    /// waiting.
+    /// Each call extends every unfinished path by up to pointsPerStep points: the line is cut to
+    /// the points reached so far and the new ones set, so lines loaded in full by makeBallsPath
+    /// regrow from their first point. When no path grows, multiplayer continues on its own and
+    /// other modes keep waiting.
     /// </summary>
     public void drawBallPath()
     {
@@ -78,10 +87,15 @@
         {
             if (pathIndex[i] < ballPaths[i].Count)
             {
-
-                _ballPaths.GetChild(i).GetComponent<LineRenderer>().positionCount = pathIndex[i] + 1;
-                _ballPaths.GetChild(i).GetComponent<LineRenderer>().SetPosition(pathIndex[i], ballPaths[i][pathIndex[i]]);
-                pathIndex[i]++;
+                LineRenderer linerenderer = _ballPaths.GetChild(i).GetComponent<LineRenderer>();
+                int stepEnd = Mathf.Min(pathIndex[i] + pointsPerStep, ballPaths[i].Count);
+
+                linerenderer.positionCount = stepEnd;
+                while (pathIndex[i] < stepEnd)
+                {
+                    linerenderer.SetPosition(pathIndex[i], ballPaths[i][pathIndex[i]]);
+                    pathIndex[i]++;
+                }
                 enableAgain = true;
             }
         }
@@ -270,6 +284,21 @@
             }
         }
 
+        // With a limit set, the longest path decides how many points every step has to add; e.g.
+        // 40 points in 5 seconds at 0.5 per step gives 4.
+        pointsPerStep = 1;
+        if (maxReplayTime > 0.0f)
+        {
+            int longestPath = 0;
+            foreach (List<Vector3> path in ballPaths)
+            {
+                longestPath = Mathf.Max(longestPath, path.Count);
+            }
+
+            float stepCount = Mathf.Max(1.0f, Mathf.Floor(maxReplayTime / updateOffset));
+            pointsPerStep = Mathf.Max(1, Mathf.CeilToInt(longestPath / stepCount));
+        }
+
         // Every path restarts at point zero, so drawBallPath regrows them all from the start.
         pathIndex = new int[ballPaths.Count];
         for (int i = 0; i < pathIndex.Length; i++)
